A long straight stroke currently keeps every recorded position, although its two ends describe it just as well. The extra points make the stroke's data larger than the drawing needs. Add an inspector setting on the line that lets nearly straight runs collapse into a single segment while drawing, with an adjustable angle. It should be off by default, so existing strokes are recorded as today.

SetPoint appends whatever position it receives to _points, sets the renderer's positionCount to match and writes the position into the final slot at z -20. It never looks at the shape of the stroke. The only nearby limit on point density is MIN_DISTANCE_THRESHOLD at 0.25, which is a distance and so cannot tell a straight run from a curve. When drawing ends, DrawingManager passes the result of GenerateLineData to the current player, so redundant points probably travel with the stroke as well as being rendered.

I want to handle this at the moment a point is recorded. If the new position carries on in the direction of the last segment, within a chosen angle, the end of that segment moves to the new position; otherwise a point is appended as now. The renderer code below already works from _points.Count, so after a replacement it keeps the same count and overwrites the final slot, and the list and the renderer stay in step. Raising the distance threshold would be simpler, but it would coarsen curves just as much as straight parts. Thinning the points while packing the data would leave the live stroke different from the one handed on.

Take a tolerance of 5 degrees and recorded points (0,0) and (1,0). If (2,0) arrives, the present code holds three points; the new code holds (0,0) and (2,0), because the angle is 0. If (3,1) follows, its segment turns 45 degrees and is appended, so the corner at (2,0) survives. For a gentle bend, (2,0.05) after (1,0) turns about 2.9 degrees and is merged, leaving (1,0) roughly 0.025 units off the drawn segment. Then (3,0.2) is about 7.1 degrees away from the merged segment and starts a new one. With the tolerance at 0, every one of these positions is appended, exactly as today.

There must be two points before a direction exists, so the check declines with fewer than two and a stroke never shrinks below two points through merging. Doubling back gives 180 degrees, far above the 10 degree cap, so the turning point is kept. The tolerance bounds an angle, not a sideways distance, so a long, very slow bend can flatten a little more than a short one; that is why I cap the range low and leave the choice to whoever sets up the line. The distance check is probably made against the last entry of _points, which remains the newest accepted position after a merge, but that is worth confirming.

A test should pin down that a zero tolerance keeps all points, that collinear positions leave two points with the end at the newest one, that a sharp corner and a reversal both survive, and that the renderer's positionCount equals the number of stored points in each case.

@@ -16,6 +16,9 @@
 
     [Header("Setup")]
     [SerializeField] private LineRenderer _lineRenderer;
+    [Tooltip("Largest turn, in degrees, that still counts as straight while drawing. " +
+             "Straight runs are stored as a single segment. 0 keeps every point.")]
+    [SerializeField, Range(0f, 10f)] private float _straightAngleTolerance = 0f;
 
     [Header("DEBUG/INFOS")]
     [SerializeField] private float _width;
@@ -48,9 +51,33 @@
         }
     }
 
+    private bool ContinuesLastSegment(Vector2 p_point)
+    {
+        // A direction needs two recorded points, so the first segment is always kept.
+        if (_straightAngleTolerance <= 0f || _points.Count < 2)
+        {
+            return false;
+        }
+
+        Vector2 segmentStart = _points[_points.Count - 2];
+        Vector2 segmentEnd = _points[_points.Count - 1];
+
+        // The angle is measured against the whole merged segment, so a bend that builds up over
+        // several positions ends up starting a new segment.
+        return Vector2.Angle(segmentEnd - segmentStart, p_point - segmentEnd) <= _straightAngleTolerance;
+    }
+
     private void SetPoint(Vector2 p_point)
     {
-        _points.Add(p_point);
+        if (ContinuesLastSegment(p_point))
+        {
+            // Stretches the last segment to the new position instead of adding another one.
+            _points[_points.Count - 1] = p_point;
+        }
+        else
+        {
+            _points.Add(p_point);
+        }
 
         _lineRenderer.positionCount = _points.Count;
         _lineRenderer.SetPosition(_points.Count - 1, new Vector3(p_point.x, p_point.y, -20f));
